A material entry in the crafting UI knows whether the player has enough of its material, but code around it cannot learn how many units are short, nor be told when that figure moves. It can only read a yes/no value at a moment of its own choosing. Let an entry report its shortfall and announce each change while it follows a live material, staying quiet when only a surplus changes. The figure must always belong to the material on display: setting an entry up again, by either route, has to let go of the material it followed before.

The presenter offers two facts to the code around it: `Name`, and `Enough`, which is `_available >= _required`. The second is a bare yes or no. A parent that wants to say "two more needed", or to unlock a craft action when the last unit arrives, gets neither the distance nor the moment from this class. The events it declares beside `MouseLeave` concern the pointer, not the count.

The moment does exist internally. `UpdateQuantity` stores the new `_available` and calls `_view.SetEnough(Enough)`, and then it stops. The view learns of the change and nobody else does. A parent could subscribe to the `Available` value of the `MaterialInfo` itself, but it would then repeat the comparison against `Required` that the entry already makes, and would have to manage a second subscription with its own lifetime. The entry is the better place to speak from.

I want one number and one event. The number is `Missing`, the required count less the available count, floored at zero with `Math.Max`. The `System` namespace is already in use here, since `Action` comes from it. The floor matters because a player with a surplus is not short by a negative amount. It also gives a neat equivalence: `Missing` is zero exactly when `Enough` is true, so a listener that only cares about the yes or no can compare the number with zero.

That equivalence decides the event as well. I considered announcing only the flips of `Enough`, but a label showing the shortfall would then go stale between four missing and three missing. Announcing every count change goes too far the other way, because a stock moving from 50 to 51 against a requirement of 5 alters nothing a crafting panel cares about. `MissingChanged`, raised when the shortfall differs from its previous value, covers every flip and every step towards it, and ignores movement inside the surplus.

Take an entry that requires 5 with 2 available. Today an update to 4 calls `SetEnough(false)` and nothing leaves the class. With the new lines the shortfall goes from 3 to 1, the view gets the same call, and listeners receive the entry and 1. An update to 5 gives `SetEnough(true)` and an announcement of 0. A further update to 6 still refreshes the view, but the shortfall is 0 before and after, so no announcement follows. Dropping back to 3 announces 2.

Order inside `UpdateQuantity` matters. The old shortfall has to be read before `_available` is overwritten, and the event should come after the view call. A listener that looks at the entry from its handler then finds `Missing`, `Enough` and the indicator in agreement. I leave the `SetEnough` call unconditional, as it is now, because skipping it when nothing flips would alter what the view adapter receives for no benefit to this feature.

An announced number is only worth having if it belongs to the material on display, and here the present setup has a gap. `Initialize(MaterialInfo)` overwrites `_materialInfo` and subscribes to the new one without detaching from the old one. `OnDestroy` then unsubscribes only from whichever is stored last. Suppose an entry first shows a material requiring 2 and is then set up with another that has 4 of 4. If the first material's count becomes 2, its notification still arrives, `_available` turns into 2, and `Enough` becomes false for a material that is fully covered. Today that is a wrong indicator; with an event it would also be a false announcement of 2 missing.

So the detaching moves into one private method, `StopFollowing`, used by both setup routes and by `OnDestroy`. It keeps the existing null-tolerant test on `_materialInfo?.Available`, which an entry that never followed a material needs, and then clears the field so that a second call does nothing. In the example above the first material's later change no longer reaches the entry, and 4 of 4 stays enough. Setting an entry up twice with the same `MaterialInfo` also leaves a single subscription rather than two.

The overload taking plain numbers needs the same care. Its comment says it does not subscribe to changes, yet after an earlier live setup the old subscription would go on overwriting the fixed count. It has to detach too, but the `MaterialInfo` overload currently calls it straight after subscribing, and detaching there would undo that subscription at once. I therefore split the shared display work into a private `ApplyMaterial`, which both overloads call. The public signatures stay as they are, and the live overload still subscribes before it applies the values.

Setup itself does not raise `MissingChanged`. Whoever calls `Initialize` is choosing the material and can read `Missing` straight afterwards, and a first setup has no meaningful previous value to compare with. The documentation on the event has to say this, or someone reusing entries may wait for a signal that never comes. An entry that has not been set up has zero in both counts, so it reports 0 missing, in line with `Enough` being true there already.

Teardown follows the existing habit: `OnDestroy` clears the events by setting them to null, so the new one joins them. The comments about the subscription being undone in `OnDestroy`, and about the required count never changing after initialisation, need rewording, since a repeated setup is now a supported case. The button presenter passes `sender.Name` to its tooltip, and `Name` is still the crafting type's `ToString`, so that text is unaffected.

A test should walk one entry through the 2, 4, 5, 6, 3 sequence against a requirement of 5 and expect announcements of 1, 0 and 2 only, each with the view already refreshed. A second should set an entry up with one material and then another, change the first, and expect neither `Missing` nor the view to move. A third should do the same with the plain-number overload as the second step. The last should destroy the entry and confirm that its material no longer reaches it.

@@ -21,6 +21,12 @@
         public string Name => _name;
         public bool Enough => _available >= _required;
 
+        /// <summary>
+        /// How many units are still needed to reach the required count. Zero exactly when there is
+        /// enough.
+        /// </summary>
+        public int Missing => Math.Max(0, _required - _available);
+
         #region Events
         /// <summary>
         /// Raised when the element has been clicked.
@@ -36,13 +42,29 @@
         /// Raised when the mouse leaves the element rect.
         /// </summary>
         public event Action<CombinationMaterialPresenter, PointerEventData> MouseLeave;
+
+        /// <summary>
+        /// Raised with the new shortfall when a change of the available count alters it. Not raised
+        /// by Initialize; read Missing after setting up the element.
+        /// </summary>
+        public event Action<CombinationMaterialPresenter, int> MissingChanged;
         #endregion
 
         /// <summary>
         /// Sets up the display without subscribing to changes; only the MaterialInfo overload keeps
-        /// the count live.
+        /// the count live. A material followed since an earlier setup is let go.
         /// </summary>
         public void Initialize(AttributeType attributeType, InteractiveType interactiveType, int available, int required)
+        {
+            StopFollowing();
+
+            ApplyMaterial(attributeType, interactiveType, available, required);
+        }
+
+        /// <summary>
+        /// Stores the counts and fills the view; shared by both Initialize overloads.
+        /// </summary>
+        void ApplyMaterial(AttributeType attributeType, InteractiveType interactiveType, int available, int required)
         {
             var type = new CraftingType(attributeType, interactiveType);
 
@@ -56,26 +78,45 @@
             _view.SetIcon(type);
         }
 
+        /// <summary>
+        /// Sets up the display and follows the available count of the material. Can be called again
+        /// to show another material.
+        /// </summary>
         public void Initialize(MaterialInfo materialInfo)
         {
+            // Only one material is followed at a time, otherwise the previous one would keep
+            // writing its count into this entry.
+            StopFollowing();
+
             _materialInfo = materialInfo;
-            // Subscribed here and removed in OnDestroy, so available counts update while the entry
-            // exists.
+            // Subscribed here and removed in StopFollowing, so available counts update until the
+            // entry is initialised again or destroyed.
             _materialInfo.Available.ValueChanged += MaterialInfoAvailableProperty_ValueChanged;
 
-            Initialize(_materialInfo.Type.AttributeType, _materialInfo.Type.InteractiveType, _materialInfo.Available.Value, _materialInfo.Required);
+            ApplyMaterial(_materialInfo.Type.AttributeType, _materialInfo.Type.InteractiveType, _materialInfo.Available.Value, _materialInfo.Required);
         }
 
         void SetName(CraftingType type) => _name = type.ToString();
+
+        /// <summary>
+        /// Detaches from the material whose count is being followed, if there is one.
+        /// </summary>
+        void StopFollowing()
+        {
+            if (_materialInfo?.Available != null)
+                _materialInfo.Available.ValueChanged -= MaterialInfoAvailableProperty_ValueChanged;
+
+            _materialInfo = null;
+        }
 
         /// <summary>
         /// Called when the game object is being destroyed.
         /// </summary>
         void OnDestroy()
         {
-            if (_materialInfo?.Available != null)
-                _materialInfo.Available.ValueChanged -= MaterialInfoAvailableProperty_ValueChanged;
+            StopFollowing();
 
+            MissingChanged = null;
             Click = null;
             MouseEnter = null;
             MouseLeave = null;
@@ -87,10 +128,17 @@
         /// <param name="available"></param>
         void UpdateQuantity(int available)
         {
+            var previousMissing = Missing;
+
             _available = available;
-            // Only the enough indicator is refreshed; the required count does not change after
-            // initialisation.
+            // Only the enough indicator is refreshed; the required count changes only when the
+            // entry is initialised.
             _view.SetEnough(Enough);
+
+            // Raised after the view is refreshed, so listeners find the entry up to date. A changing
+            // surplus keeps the shortfall at zero and is not announced.
+            if (Missing != previousMissing)
+                MissingChanged?.Invoke(this, Missing);
         }
 
         void MaterialInfoAvailableProperty_ValueChanged(int value)
